The custom progress bar does not draw what its settings say. The `Color` property is stored but never used, so the fill is always red. The fill length is computed with fixed offsets, which causes three problems. A 4-pixel sliver shows at zero progress. A full bar spills over the outline. `Minimum` is ignored.

The fill should use the chosen colour, falling back to today's red when none is set. It should be empty at the minimum, full at the maximum and stay inside the outline. Changing `IsDraw`, `Color` or `BoxColor` should redraw the bar at once, and the three settings should carry meaningful descriptions in the designer.

Today `OnPaint` starts from a rectangle one pixel wider than the control and scales only its width by `Value / Maximum`. It then subtracts 4, and the fill call adds 8 back. The fill is always `Color.FromArgb(128, Color.Red)`, painted at (1, 2) with the full control height. The `_color` field behind the public `Color` property is written by its setter and read by its getter, and by nothing else. A host that sets `Color` gets no visible effect. That is the clearest gap in this class: it offers an appearance setting it never honours.

The geometry is the second problem, and it is visible even with the defaults. Take a control 200 wide and 20 high with Maximum 100. At Value 0 the scaled width is (int)(201 × 0) − 4 = −4, and the fill is drawn −4 + 8 = 4 pixels wide. The bar never looks empty. At Value 50 the scaled width is 100 − 4 = 96, drawn as 104 pixels, a little past the middle. At Value 100 it is 197, drawn as 205 pixels from x = 1. That runs past the right edge of the control. The 20-pixel height starting at y = 2 also runs past the bottom. When `IsDraw` is on, the outline is `DrawRectangle(0, 0, 199, 18)`, and the red fill is painted after it. The fill therefore covers the outline's right column at x = 199 and its bottom row at y = 18.

The third problem is that `Minimum` plays no part. With Minimum 20, Maximum 120 and Value 20, the bar should be empty. The present lines compute (int)(201 × 20/120) − 4 = 29 and paint 37 pixels.

I want the fill to live in a track, meaning the area inside the outline. The outline's vertical edges sit at x = 0 and x = Width − 1, and its bottom edge at y = Height − 2. The backdrop starts at y = 2. So the track is `new Rectangle(1, 2, Width - 2, Height - 4)`, which covers columns 1 to Width − 2 and rows 2 to Height − 3. For the 200 × 20 example that is x 1..198 and y 2..17. This lies strictly inside the outline, so a full bar touches the outline without painting over it. I use the same track whether or not `IsDraw` is set. The bar's extent should not jump when the outline is toggled, and the backdrop and outline code stay as they are.

The width comes from a small helper. It takes `(Value - Minimum) / (Maximum - Minimum)`, clamps it to 0..1 and rounds the product with the track width. `ProgressBar` already keeps Value inside its range, so the clamp is only a safeguard. The helper returns 0 when the range is zero, which happens when Minimum equals Maximum. That avoids a division by zero and the NaN it would produce. It also returns 0 when the track has no width, as on a control only one or two pixels wide. `OnPaint` skips the fill entirely when the width is 0 or the track height is not positive. This also prevents a negative-size rectangle on very short controls.

With the new lines, the 200 × 20 example gives these results. Value 0 draws nothing. Value 50 draws 99 pixels (round(198 × 0.5)). Value 100 draws exactly 198 pixels, ending at x = 198, one pixel short of the outline. With Minimum 20, Maximum 120 and Value 20, the fraction is 0 and nothing is drawn. At Value 70 the fraction is 0.5 and the fill is 99 pixels.

For the colour, I considered simply using `Color` for the fill. But the field defaults to `Color.Empty`, and one host explicitly assigns `Color.Empty`, `BoxColor = Color.Empty` and `IsDraw = false`. Filling with an empty colour would make those bars disappear. A second host creates the control and probably leaves `Color` at its default too. So the fill colour falls back to `Color.Red` when `Color.IsEmpty`. The half-transparent alpha of 128 is applied as before, so an unconfigured bar keeps its present colour. I apply alpha 128 to a chosen colour as well rather than using the caller's own alpha. That keeps the fill consistent with the half-transparent white backdrop and with the control's transparent background. The class's name `Color` for a property of type `Color` still lets `Color.Red` and `Color.FromArgb` resolve to the static members, just as the existing backdrop code already relies on.

I also keep the brush handling local. The new fill uses a `using` block in the same way the outline already does, instead of reassigning the shared `br` variable. The `rec` rectangle and its explanatory comments go away entirely, since nothing depends on that over-wide rectangle any more. The comment at the top of the class describes a red bar following "Value divided by Maximum". That is no longer true, so it has to describe the chosen colour, the red fallback and the Minimum-to-Maximum mapping. The comment about `base.OnPaint` running last stays accurate and is kept.

Making the colour honoured raises a follow-up. Setting `Color`, `BoxColor` or `IsDraw` after the control is shown currently just stores a field. The change appears only on the next unrelated repaint. Each setter now calls `Invalidate()` after storing the value, so the bar repaints with the new appearance. Before the handle exists, as during designer initialisation, `Invalidate` does nothing harmful. The hosts that assign these properties in their setup code therefore behave as before.

The `Category` and `Description` attributes currently sit on the three private fields. The designer never shows private fields, and all three descriptions repeat a misspelt hover-colour text that speaks of a button. I move the attributes to the public properties `IsDraw`, `Color` and `BoxColor`, with texts that say what each actually does. This serves the same purpose: the appearance settings become usable from the designer's property grid, which is where a host would set `Color`. Names, types and the field layout stay the same, so every existing assignment still compiles. `ValueEx` is untouched.

A test should pin down several cases on a 200 × 20 control. At Value = Minimum no fill pixels appear. At Value = Maximum the fill ends at x = 198 and y = 17, with the outline pixels at x = 199 and y = 18 keeping `BoxColor`. At the midpoint the fill is 99 pixels wide. A non-zero Minimum must be respected. With `Color` left empty the fill is half-transparent red, and with `Color` set to, say, blue it is half-transparent blue. Minimum equal to Maximum must paint without throwing. A control only 2 pixels wide or 4 pixels high must paint only the backdrop and outline.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom progress bar instead of the native one. The constructor turns on user painting,
  * double buffering and a transparent background. OnPaint then fills a half-transparent white
- * backdrop, outlines it in BoxColor when IsDraw is set, and overlays a half-transparent red bar
- * whose length follows Value divided by Maximum.
+ * backdrop, outlines it in BoxColor when IsDraw is set, and overlays a half-transparent bar in
+ * Color (red when Color is empty) whose length follows where Value sits between Minimum and
+ * Maximum. The bar stays inside the outline, is empty at Minimum and full at Maximum.
  */
 using System;
 using System.ComponentModel;
@@ -19,21 +20,17 @@
         /// </summary>
         public int ValueEx;
 
-        [Category("Appearance")]
-        [Description("cplor to show when the button is hovered over.")]
         private bool isDraw;
 
-        [Category("Appearance")]
-        [Description("cplor to show when the button is hovered over.")]
         private Color _color;
 
-        [Category("Appearance")]
-        [Description("cplor to show when the button is hovered over.")]
         private Color _boxColor;
 
         /// <summary>
         /// When true, OnPaint draws a one-pixel BoxColor outline over the backdrop.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Draws a one-pixel outline in BoxColor around the bar.")]
         public bool IsDraw
         {
             get
@@ -43,9 +40,12 @@
             set
             {
                 this.isDraw = value;
+                this.Invalidate();
             }
         }
 
+        [Category("Appearance")]
+        [Description("Colour of the progress fill; red when left empty.")]
         public Color Color
         {
             get
@@ -55,9 +55,12 @@
             set
             {
                 _color = value;
+                this.Invalidate();
             }
         }
 
+        [Category("Appearance")]
+        [Description("Colour of the outline drawn when IsDraw is true.")]
         public Color BoxColor
         {
             get
@@ -67,6 +70,7 @@
             set
             {
                 _boxColor = value;
+                this.Invalidate();
             }
         }
 
@@ -85,9 +89,6 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Starts one pixel wider than the control; only its Width is rescaled later to the
-            // filled length.
-            Rectangle rec = new Rectangle(0, 0, Width+1, this.Height);
             //绘制背景
             SolidBrush br = new SolidBrush(Color.FromArgb(128, Color.White));
             e.Graphics.FillRectangle(br, 1, 2, Width, Height);
@@ -102,16 +103,43 @@
                     e.Graphics.DrawRectangle(pen, rec1);
             }
 
-            // Example: Width 200, Value 50, Maximum 100 gives (int)(201 × 0.5) − 4 = 96. At Value
-            // 0 this becomes −4.
-            rec.Width = (int)(rec.Width * ((double)Value / Maximum)) - 4;
-            br = new SolidBrush(Color.FromArgb(128, Color.Red));
-            // Adding 8 to the scaled width makes the red bar 104 pixels wide in the example above.
-            // At Value 0 it still shows a 4-pixel sliver.
-            e.Graphics.FillRectangle(br, 1, 2, rec.Width + 8, rec.Height);
-            br.Dispose();
+            // The track is the area inside the outline: one pixel in from the left and right
+            // edges, starting at the backdrop's top and ending above the outline's bottom edge.
+            // Example: Width 200, Height 20 gives a track of 198 × 16; Value 50 of 0..100 fills 99.
+            Rectangle track = new Rectangle(1, 2, this.Width - 2, this.Height - 4);
+            int fillWidth = GetFillWidth(track.Width);
+            if (fillWidth > 0 && track.Height > 0)
+            {
+                using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(128, GetFillColor())))
+                    e.Graphics.FillRectangle(fillBrush, track.X, track.Y, fillWidth, track.Height);
+            }
             // Runs after the custom drawing, so Paint event handlers draw on top of the bar.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Returns Color, or red when Color is empty so hosts that leave it unset keep the
+        /// red bar.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            return this.Color.IsEmpty ? Color.Red : this.Color;
+        }
+
+        /// <summary>
+        /// Converts the position of Value between Minimum and Maximum into a width in pixels,
+        /// from 0 at Minimum to trackWidth at Maximum. Returns 0 for an empty range or track.
+        /// </summary>
+        private int GetFillWidth(int trackWidth)
+        {
+            int range = this.Maximum - this.Minimum;
+            if (trackWidth <= 0 || range <= 0)
+            {
+                return 0;
+            }
+            double fraction = (double)(this.Value - this.Minimum) / range;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return (int)Math.Round(trackWidth * fraction);
         }
                
     }
